The register and forgot-password links on the login panel are fragile. A section appears whenever its flag is 1, even if config holds no address for it, and tapping it then fails or opens the wrong thing. A relative address that merely contains "http", for instance in its query, is not completed with the base address. A quick second tap can stack the same page twice. Show each section only when its flag is on and an address can be built. Recognise absolute addresses by how they begin, ignoring letter case and surrounding spaces, and open one page per tap.

The two link sections and the two handlers behind them do not agree on what "available" means. The constructor shows ForgatePasswordStack and NewUserStack purely on EnableForgatePassword == 1 and EnableRegisterNewUser == 1. The address is first read when the user taps, which is the worst moment to discover that it is missing. That gap between showing a link and being able to follow it is the main thing I want to close.

When the tap comes, the handler calls Contains directly on whatever GetKey returns. If GetKey returns null for a missing key, that is a NullReferenceException inside an async void handler, which nothing can await or catch. If it returns an empty string, Contains("http") is false, the base address is prefixed to nothing, and the user lands on the bare base address instead of a registration form. The flag lines already guard with string.IsNullOrEmpty, so an absent value is probably an ordinary result from ConfigClass rather than an exotic one.

The second weakness is the test for an absolute address. Contains("http") asks whether those letters occur anywhere, whereas the question is whether the value already starts with a scheme. Take RegisterNewUseUrl set to "Account/Register?next=https", with urlMode holding "K" and the key K holding "BASE/". Today the value contains "http", so it goes to WebViewPage unchanged as a relative path that no web view can load on its own. With a test on the beginning of the value it becomes "BASE/Account/Register?next=https", which is what the config author means.

The same test fails in the other direction on letter case. A value that begins with "HTTPS://" does not contain lowercase "http" in its scheme, so today it gets the base address glued to its front. Schemes are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase against "http://" and "https://". Including the colon and slashes matters as well: a relative folder whose name happens to start with "http" should still be treated as relative.

Moving from Contains to StartsWith carries one risk I have to cover. A value with a stray leading space before its scheme passes the present test and is used as it stands, but a plain StartsWith would reject it and prefix the base. Trimming the value first keeps such a setting working. It also removes stray spaces around relative paths, which is harmless and arguably what was intended. Turning null into an empty string before trimming lets the missing and the blank case share one route.

I considered using Uri.TryCreate with UriKind.Absolute instead. On Unix-like platforms a path starting with a slash can parse as an absolute file address, so I would need a scheme check on top anyway. Two prefix comparisons say the same thing with less to explain. I also leave the joining of base and path as simple concatenation. Inserting or collapsing slashes would alter the result for settings that work today, and nothing here shows that the joining itself is wrong.

The base address is looked up in two steps: urlMode names a key, and that key holds the prefix. If either step yields nothing, a relative path has nothing to attach to, and the present code would hand the bare path to WebViewPage. I treat that as no address at all, so the resolver returns null. An absolute address never reaches this lookup, so it keeps working even when urlMode is unset.

Both handlers carry their own copy of this logic and differ only in the key they read. Correcting the rule twice, and then needing it a third time for visibility, would be asking for drift. So I want one method that turns a config key into an address or null, and one that opens the page, with the handlers reduced to naming their key. The handler names and signatures stay, since the XAML markup probably refers to them by name.

With the resolver in place, the visibility rule becomes the flag and a non-null address. Putting the flag first means the address is not looked up for a section that is switched off. SaveNameStack has no page behind it, so it continues to depend on its flag alone. The comment saying that a value of exactly 1 makes a section visible is no longer the whole truth, since 1 becomes necessary but not sufficient for the links; I reword it so that it stays accurate.

The third weakness is repeated taps. Each click builds a new WebViewPage and pushes it, and nothing stops a second click while the first PushModalAsync is still under way. Two quick taps can therefore stack two identical modal pages, and the user has to dismiss both. A boolean set before the page is built and cleared once the push finishes closes that window. Click events arrive on the UI thread, so an ordinary field is enough, and sharing it between both links also stops a register tap and a forgot-password tap from overlapping.

The reset belongs in a finally block. If building or pushing the page throws, the flag would otherwise stay set and both links would be dead for the lifetime of the view. I do not catch the exception itself, because swallowing it would hide a real fault; it travels on through the handler as it does now. I prefer the field to disabling the controls, because that would need a decision about which named elements to touch and how they look while disabled.

The shared opener still checks for null, even though a section without an address is hidden. The constructor's answer could be out of date if config is able to change while the view is alive, and resolving again at tap time costs little. Returning quietly is acceptable there, as there is nothing useful to open. The language id handed to WebViewPage remains langId as a string, so the page receives the same second argument as before.

Tests should pin the resolver first, through the panel: a flag of 1 with a missing, empty or blank address hides the section, and so does a relative address with no urlMode, while a flag of 0 hides it whatever the address. For the address itself, "Account/Register?next=https" must come out prefixed, and a value with a leading space and an uppercase scheme must come out trimmed and unprefixed. For the opener, two clicks before the first push completes should yield a single modal page, and a click after a failed push should be able to try again.

@@ -2,11 +2,13 @@
  * Builds a login panel whose labels, placeholders and button text follow App.SystemLang. It reads
  * feature flags from ConfigClass to show or hide the save-name, forgot-password and register
  * sections, and binds the panel to a LoginModelView that is given this view's Navigation. The
- * register and forgot-password handlers each read a URL from config and make it absolute when
- * needed. They then open it modally in WebViewPage together with the language id.
+ * register and forgot-password sections also need a usable URL in config. Their handlers share one
+ * path that makes the URL absolute when needed and opens it modally in WebViewPage together with
+ * the language id, one page at a time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Runtime.CompilerServices;
@@ -64,14 +66,16 @@
             }
            
             // A missing or empty flag falls back to "0", so its section stays hidden. Only a value
-            // of exactly 1 makes a section visible, and Convert.ToInt32 throws on non-numeric
+            // of exactly 1 allows a section to show, and Convert.ToInt32 throws on non-numeric
             // text.
             int  EnableSaveUserName = System.Convert.ToInt32(string.IsNullOrEmpty(new ConfigClass().GetKey("EnableSaveUserName")) ? "0" : new ConfigClass().GetKey("EnableSaveUserName"));
             int EnableRegisterNewUser = System.Convert.ToInt32(string.IsNullOrEmpty(new ConfigClass().GetKey("EnableRegisterNewUser")) ? "0" : new ConfigClass().GetKey("EnableRegisterNewUser"));
             int EnableForgatePassword = System.Convert.ToInt32(string.IsNullOrEmpty(new ConfigClass().GetKey("EnableForgatePassword")) ? "0" : new ConfigClass().GetKey("EnableForgatePassword"));
             SaveNameStack.IsVisible = EnableSaveUserName == 1;
-            ForgatePasswordStack.IsVisible = EnableForgatePassword == 1;
-            NewUserStack.IsVisible = EnableRegisterNewUser == 1;
+            // The two link sections also need an address that can be opened. It is only looked up
+            // when the flag is on.
+            ForgatePasswordStack.IsVisible = EnableForgatePassword == 1 && ResolvePageUrl("ForgatePasswordUrl") != null;
+            NewUserStack.IsVisible = EnableRegisterNewUser == 1 && ResolvePageUrl("RegisterNewUseUrl") != null;
             // Handing over this view's Navigation lets the view model push pages from the login
             // flow.
             this.BindingContext = new LoginModelView(this.Navigation);
@@ -85,6 +89,11 @@
         int langId = 1 ;
         string[] AccountInfo = new string[15];
 
+        /// <summary>
+        /// True while a page is being opened, so that a quick second tap opens nothing.
+        /// </summary>
+        private bool isOpeningPage = false;
+
     
        
 
@@ -92,15 +101,7 @@
 
         private async void NewUser_Clicked(object sender, EventArgs e)
         {
-            string RegisterNewUseUrlKey = new ConfigClass().GetKey("RegisterNewUseUrl");
-            // A value containing "http" anywhere (case-sensitive) is used as is. Otherwise urlMode
-            // names a second key whose value is prefixed. For example, if urlMode holds K, the
-            // result is GetKey(K) followed by the relative path.
-            RegisterNewUseUrlKey = RegisterNewUseUrlKey.Contains("http") ? RegisterNewUseUrlKey : new ConfigClass().GetKey(new ConfigClass().GetKey("urlMode")) + RegisterNewUseUrlKey;
-
-            var view = new WebViewPage(RegisterNewUseUrlKey, langId.ToString());
-            // The page is pushed modally over the current navigation stack.
-            await Navigation.PushModalAsync(view);
+            await OpenPageAsync("RegisterNewUseUrl");
         }
 
         private void EntryOutlined_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -110,14 +111,50 @@
 
         private async void ForgatePassword_Clicked(object sender, EventArgs e)
         {
-            string RForgatePasswordKey = new ConfigClass().GetKey("ForgatePasswordUrl");
-            // Resolves the URL the same way as NewUser_Clicked, using "urlMode" to pick the base
-            // address.
-            RForgatePasswordKey = RForgatePasswordKey.Contains("http") ? RForgatePasswordKey : new ConfigClass().GetKey(new ConfigClass().GetKey("urlMode")) + RForgatePasswordKey;
+            await OpenPageAsync("ForgatePasswordUrl");
+        }
 
-            // langId is SystemLang, set when the page is made.
-            var view = new WebViewPage(RForgatePasswordKey, langId.ToString());
-            await Navigation.PushModalAsync(view);
+        /// <summary>
+        /// Opens the address stored under the given config key modally over the current navigation
+        /// stack. Does nothing without a usable address or while another page is being opened.
+        /// </summary>
+        private async Task OpenPageAsync(string urlKey)
+        {
+            string url = ResolvePageUrl(urlKey);
+            if (url == null || isOpeningPage)
+            {
+                return;
+            }
+            isOpeningPage = true;
+            try
+            {
+                // langId is SystemLang, set when the view is made.
+                var view = new WebViewPage(url, langId.ToString());
+                await Navigation.PushModalAsync(view);
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute address for a config key, or null when config does not give one.
+        /// </summary>
+        private string ResolvePageUrl(string urlKey)
+        {
+            string url = (new ConfigClass().GetKey(urlKey) ?? "").Trim();
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+            // Any other value is a relative path, and urlMode names a second key whose value is
+            // prefixed. For example, if urlMode holds K, the result is GetKey(K) followed by the
+            // relative path.
+            string urlMode = new ConfigClass().GetKey("urlMode");
+            string baseUrl = string.IsNullOrEmpty(urlMode) ? null : new ConfigClass().GetKey(urlMode);
+            return url.Length == 0 || string.IsNullOrWhiteSpace(baseUrl) ? null : baseUrl + url;
         }
     }
 }
